There is no way to bring in block rain sets from another database file. The library is only ever read from the fixed file in the documents folder. Reading a second file, or the same file again, into a library that is already loaded throws on the first name that repeats.

Users who get rain definitions from colleagues or other stations need to merge them into their library. Sets with new names should simply be added. A set whose name already exists should be either kept or overwritten, as the user chooses. The caller should learn how many sets were taken over.

Today `LoadBlockRainDatabase` does everything inline. It builds the path from the personal documents folder and returns silently if the file is absent. It checks that the root element is exactly "database" and then walks the `block_rain_set` elements. For each element it parses the periodicities through `GetFromElemet_BlockRainSet` and stores the result with `BlockRainDatabase.Add` under the value of the "name" attribute. The path and the reading logic are fused into one method, so nothing else can reuse the reader for a different file.

The duplicate rule is what blocks a merge. The comment above the `Add` call already says that `Dictionary.Add` throws `ArgumentException` for a name that is repeated in the file or left over from an earlier load. So even a caller who could point the loader at another file would get an exception as soon as one set name matched. The sets read before that point would already be in memory, and the remaining sets would never be read.

I want one import entry point for the UI, `ImportBlockRainDatabase(string importFilePath, bool replaceExisting)`. It returns the number of sets stored. The dialog that manages the library can offer a file picker and a "replace existing" choice, then call it. The name has to be spelled out because callers will use it.

I could copy the loader body into a second method and change the `Add` line there. That would leave two copies of the walk over database, block_rain_set and progress reporting, which would drift apart over time. The better route is to move the body into one private reader, `ReadBlockRainDatabaseFile(string rainFilePath, bool mergeDuplicates, bool replaceExisting)`. `LoadBlockRainDatabase` then calls it with the default path and merging switched off, and the import calls it with merging on. The path expression appears twice in the file, once in the loader and once in `SaveBlockRainDatabase`. It moves into `GetBlockRainDatabaseFilePath` so both places use the same path.

`LoadBlockRainDatabase` must behave exactly as it does now. With `mergeDuplicates` false the reader still reaches `BlockRainDatabase.Add` for every set, so a repeated name still throws `ArgumentException`. A missing file still loads nothing and leaves the dictionary untouched. A foreign root element is still skipped. The method stays `void`, and the count the reader returns is ignored, so the UI code that calls it and then lists the sets works as before.

In merge mode the reader looks up each name with `ContainsKey` before storing. If the name is new, the set is added as usual. If it exists and `replaceExisting` is false, the loop moves on with `continue`. If it exists and `replaceExisting` is true, the indexer assignment overwrites the old periodicity map. The counter `storedSets` goes up only when a set is actually added or replaced, so skipped names are not counted. The progress value is still computed from the loop index over all sets in the file, so the progress bar advances the same way whether a set is skipped or stored.

Here is an example. The library holds "Praha" with one periodicity, and the import file defines "Praha" and "Brno". Under the present lines the only option is to load that file through the normal loader, which throws on "Praha". Under the new lines, `ImportBlockRainDatabase(path, false)` leaves "Praha" as it was, adds "Brno" and returns 1. `ImportBlockRainDatabase(path, true)` replaces "Praha" with the imported definition, adds "Brno" and returns 2.

A second example covers the case where nothing has been loaded, as in the program's tests, which reset `BlockRainDatabase` to null first. Importing a file with two distinct names creates the dictionary through the existing null check and returns 2. Importing a path that does not exist returns 0 and leaves the field null. That matches the loader's rule that the dictionary exists only once at least one set has been found.

Names repeated inside the import file follow the same rule as names already in memory. With `replaceExisting` false the first occurrence wins. With it true the last occurrence wins. Either way nothing throws. A `block_rain_set` without a "name" attribute yields `string.Empty` from `GetElementAttributeValue`, as it does today. In merge mode it is treated like any other key, so a second unnamed set is skipped or replaces the first instead of throwing. A null or empty import path returns 0 straight away, so the reader never gets a meaningless path.

The import only changes memory. Persisting the merged library still goes through `SaveBlockRainDatabase`, which keeps its rule of writing only when the database file already exists. I considered letting the save create the file and folder, so that an import into a fresh installation could be written out. I am leaving that alone, because the save summary documents the rule explicitly. The save summary gains one sentence saying that imported sets are written like any others and persist only after a save. The save itself only switches to the shared path helper.

Some comments would become wrong or incomplete, and I will fix them. The comment above the `Add` call has to say that the throw on a repeated name now happens only outside merge mode, and the merge branch gets its own short comment. The summary of `BlockRainDatabase` says it stays null until a load finds a set, which now has to say a load or an import. The file header gets a sentence describing the merge. The loader's comment about the documents folder and the missing file stays where it is, since it still describes what the loader does.

The `type` attribute is not read by either path, and the save writes "0" for every set. Importing therefore loses nothing that the library keeps today. The curves an import stores come from the same `GetFromElemet_BlockRainSet` parser, so they have the same shape, including a null map for a set without any parsable periodicity. That null is already handled by `FillBlockRainSetElementByPeriodicityList` when the library is saved.

A test should pin down the following. Skip mode keeps the existing curve and returns only the count of new names. Replace mode swaps in the imported curve and counts it. A missing file returns 0 and leaves a null dictionary null. `LoadBlockRainDatabase` still throws `ArgumentException` when the default file is loaded a second time, because that behaviour is intentionally unchanged. A small fixture with "Praha" in both files and "Brno" only in the imported one covers the first two cases with clear counts.

The change stays within this class. It uses only `System.IO` and `System.Xml`, which are already imported, together with the existing helpers for attributes and periodicity parsing. No caller has to change. The dialog can adopt the import call whenever its file picker is ready.

@@ -6,7 +6,8 @@
  * periodicity value to a list of (duration, intensity) points. Saving rebuilds the same tree from
  * BlockRainDatabase. The chosen curve is kept in the table as a WKB line string in SHAPE, with its
  * name in nazev_deste. GetDetailedDurationIntensityCurve fits i = B/(t+R)^N through point triples
- * and samples it at 180 one-minute steps, finding N by bisection.
+ * and samples it at 180 one-minute steps, finding N by bisection. Sets from another database file
+ * can be merged in with ImportBlockRainDatabase, skipping or replacing sets whose name exists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,37 @@
         {
             // The path is built from the personal documents folder. If the file is absent nothing
             // is loaded, and BlockRainDatabase keeps whatever it held before.
-            string rainFilePath = Path.Combine(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "BraraRex 4.x"), "RationalMethod"), "BlockRainDatabase.xml");
+            ReadBlockRainDatabaseFile(GetBlockRainDatabaseFilePath(), false, false);
+        }
+        /// <summary>
+        /// Merges the block rain sets of another database file into BlockRainDatabase. A set whose
+        /// name is already present is skipped, or replaced when replaceExisting is true. Returns the
+        /// number of sets added or replaced; a missing file or one without a "database" root gives 0.
+        /// Nothing is written to disk here.
+        /// </summary>
+        internal static int ImportBlockRainDatabase(string importFilePath, bool replaceExisting)
+        {
+            if (string.IsNullOrEmpty(importFilePath))
+            {
+                return 0;
+            }
+            return ReadBlockRainDatabaseFile(importFilePath, true, replaceExisting);
+        }
+        /// <summary>
+        /// Path of the block rain database in the personal documents folder.
+        /// </summary>
+        private static string GetBlockRainDatabaseFilePath()
+        {
+            return Path.Combine(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "BraraRex 4.x"), "RationalMethod"), "BlockRainDatabase.xml");
+        }
+        /// <summary>
+        /// Reads the block_rain_set elements of rainFilePath into BlockRainDatabase and returns how
+        /// many sets were stored. With mergeDuplicates a repeated name is skipped or replaced;
+        /// otherwise Dictionary.Add throws on it.
+        /// </summary>
+        private static int ReadBlockRainDatabaseFile(string rainFilePath, bool mergeDuplicates, bool replaceExisting)
+        {
+            int storedSets = 0;
             if (File.Exists(rainFilePath))
             {
                 XmlDocument blockRainXmlDoc = new XmlDocument();
@@ -61,20 +92,37 @@
 
                             blockRainDefinition = GetFromElemet_BlockRainSet(blockRaindefinitions[i]);
                             // The dictionary is created only when at least one set is found.
-                            // Dictionary.Add throws ArgumentException on a repeated name, whether
-                            // it is repeated inside the file or already present from an earlier
-                            // load.
+                            // Outside merge mode Dictionary.Add throws ArgumentException on a
+                            // repeated name, whether it is repeated inside the file or already
+                            // present from an earlier load.
                             if (BlockRainDatabase == null)
                             {
                                 BlockRainDatabase = new Dictionary<string, Dictionary<float, List<PointF>>>();
                             }
                             // If a set has no parsable periodicity, its value is null, and that
                             // entry is saved with no periodicity elements.
-                            BlockRainDatabase.Add(GetElementAttributeValue(blockRaindefinitions[i], "name"), blockRainDefinition);
-                        }
-                    }
-                }
-            }
+                            string setName = GetElementAttributeValue(blockRaindefinitions[i], "name");
+                            if (mergeDuplicates && BlockRainDatabase.ContainsKey(setName))
+                            {
+                                // In merge mode the existing set is kept unless replaceExisting
+                                // asks for the new one. A name repeated inside the imported file
+                                // is treated the same way.
+                                if (!replaceExisting)
+                                {
+                                    continue;
+                                }
+                                BlockRainDatabase[setName] = blockRainDefinition;
+                            }
+                            else
+                            {
+                                BlockRainDatabase.Add(setName, blockRainDefinition);
+                            }
+                            storedSets++;
+                        }
+                    }
+                }
+            }
+            return storedSets;
         }
         /// <summary>
         /// Returns a map from periodicity value to its parsed curve, or null when there are no
@@ -183,13 +231,14 @@
         }
         /// <summary>
         /// Writes only when the dictionary exists and the file is already on disk. The whole file
-        /// is replaced by the in-memory content, with every set given type "0".
+        /// is replaced by the in-memory content, with every set given type "0". Sets merged in by
+        /// ImportBlockRainDatabase are written like any others, so an import persists only after a save.
         /// </summary>
         internal static void SaveBlockRainDatabase()
         {
             if (BlockRainDatabase != null)
             {
-                string rainFilePath = Path.Combine(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "BraraRex 4.x"), "RationalMethod"), "BlockRainDatabase.xml");
+                string rainFilePath = GetBlockRainDatabaseFilePath();
                 if (File.Exists(rainFilePath))
                 {
                     XmlDocument blockRainXmlDoc = new XmlDocument();
@@ -244,8 +293,8 @@
             }
         }
         /// <summary>
-        /// Maps each set name to its periodicity-to-curve map. It stays null until a load finds at
-        /// least one set.
+        /// Maps each set name to its periodicity-to-curve map. It stays null until a load or an
+        /// import finds at least one set.
         /// </summary>
         internal static Dictionary<string, Dictionary<float, List<PointF>>> BlockRainDatabase = null;
         /// <summary>
